Tagging buttons whose keywords include all the keywords of an earlier button are left out of the statistics. If one button gives Goal and a later one gives Goal and Header, the later group gets no count when the statistics are built from the document. With the two buttons in the opposite order, both are counted. Every distinct button group should have its own count, whatever the panel order, for scenes and for the document, both when content comes in and when it goes. Buttons with identical keywords must still count once. The rule for a segment holding a group should be stated in one place.

The fault sits in how Update decides whether a button's keyword group is already known. It searches m_buttonKeywords for a stored group whose keywords all appear in the new group, and stores the new one only when that search returns -1. That is a subset test in one direction, used where the question is really whether the two groups are the same. A wider group always contains a narrower one, so a wider group that arrives second is taken for a duplicate and dropped.

Two buttons show it. Say the first yields {Goal} and the second {Goal, Header}. When the second is examined, the stored {Goal} has its only keyword in the new group, contains ends up true, FindIndex returns 0, and {Goal, Header} is never stored. Now swap the buttons. {Goal, Header} is stored first, and for {Goal} the check fails on Header, so the index is -1 and both groups are kept. The same panel contents give different statistics depending on order alone.

The consequence follows from the counting loops. AddScene and AddSegment test a segment only against m_buttonKeywords, so a group missing from that list is never passed to AddKeywordList there. Take a scene with one segment tagged Goal and another tagged Goal and Header. In the first button order, {Goal} is counted twice and {Goal, Header} not at all, although one segment clearly holds both keywords. The tagging view model asks for a scene's count by keyword group, so a button of that kind probably shows nothing after a document is loaded.

There is a second effect on the way out. The tagging view model also reports group changes directly through AddKeywordList and RemoveKeywordList, so a wide group can pick up a count even though Update dropped it. When such a segment is then deleted, RemoveSegment walks m_buttonKeywords, does not find the wide group there, and leaves its count standing. Storing every distinct group means the removal side takes back what the segment holds, because both directions work from the same list.

The right question in Update is whether two groups hold the same keywords, which I can express as each containing the other. For stored {Goal} and new {Goal, Header}, the first direction holds and the second fails on Header, so the groups differ and both are kept. For two buttons that both yield {Goal}, both directions hold and the second is skipped, as today. Reversing the buttons changes nothing, since the test is symmetric.

I consider comparing the sorted groups position by position instead, since the group is sorted just before the check. That would need an equality rule for a single keyword and a way to walk two groups in parallel, and nothing here shows either. StatsEntry.HasKeyword is already the notion of a match that the counting uses, so building sameness out of it keeps the deduplication and the counting in agreement about what a matching keyword is.

Dropping the deduplication altogether would be simpler still, but it would be wrong. If {Goal} were stored twice, each segment with Goal would call AddKeywordList twice for an equal group, and the count would most likely double. The check has a purpose; it is only too broad.

The other half of the work is the matching rule itself. The same loop, with a contains flag that starts false and breaks on the first missing keyword, is written out in Update, AddScene, RemoveScene, AddSegment and RemoveSegment. Adding and removing have to agree exactly or the counts drift, and five copies are a poor way to guarantee that. Since I need the loop in two directions for sameness anyway, I want it written once, in HasWholeGroup, with everything else going through it.

HasWholeGroup takes the group and a predicate that says whether a single keyword is present. I prefer the predicate to a second list parameter because one caller asks about a segment's KeywordList and the other about another button group, and I do not want to assume that both have the same declared type. Each caller passes its own list to StatsEntry.HasKeyword, just as the present code does.

On top of that, CountSegment and UncountSegment put the scene and document work together. Each entry still receives the segment first and the groups afterwards, which is the order it has now. UncountSegment accepts a null scene entry, because two callers need it: RemoveScene only lowers the document totals before discarding the scene's entry, and RemoveSegment may be given a scene with no entry, in which case TryGetValue leaves sceneStats null and only the document changes.

Empty groups deserve a look, since a button may yield no keywords. Today contains stays false for them, so no segment ever matches one. HasWholeGroup keeps that by starting from false. For deduplication it means that an empty group is never the same as anything, not even another empty group, so several may sit in the list. That is already the case now, and they do no harm because nothing is ever counted for them.

Groups that overlap without either containing the other, such as {Goal, Header} and {Goal, Penalty}, are both stored today and remain so. A group that lists a keyword twice would be taken as the same as one that lists it once; the present check also skips it when the shorter one comes first, so this is no new hazard in that order, and a button giving a repeated keyword seems unlikely.

One thing remains to be checked outside this code: that StatsEntry keeps the groups passed to AddKeywordList apart from the individual keyword counts that feed the bar graph. AddSegment presumably accounts for the individual keywords, so a newly stored wide group should only gain its own entry. If AddKeywordList also touched single keywords, the graph would shift, and that would need settling first.

A test should build a document with one segment tagged Goal and one tagged Goal and Header, and a panel with the two buttons in both orders. In each order GetSegmentCount should give 2 for {Goal} and 1 for {Goal, Header}, with the same figures for the scene. Removing the second segment should bring them to 1 and 0. A further case with two identical {Goal} buttons should still give 2 before the removal, which pins down that deduplication survives.

@@ -50,22 +50,10 @@
               // Sorting the group gives a fixed order to the HasKeyword checks below.
               IKeywordListList keywordList = TaggingViewModel.ToKeywordList (m_taggingPanel, button.SchemaRef, button.DynamicLexiconEntry != null ? button.DynamicLexiconEntry : button.LexiconEntry, button.Category);
               keywordList.Sort ();
-              // Looks for a stored group whose keywords all appear in the new group. For example,
-              // if {A} is stored, a button giving {A, B} matches it and is not added, while a
-              // button giving {C} is added. A stored group with no keywords never matches, because
-              // contains stays false.
-              int index = m_buttonKeywords.FindIndex (kwl =>
-              {
-                bool contains = false;
-                foreach (IKeywordList kw in kwl)
-                {
-                  contains = StatsEntry.HasKeyword (keywordList, kw);
-                  if (!contains)
-                    break;
-                }
-                return contains;
-              });
-              if (index == -1)
+              // Skips the new group only when a stored group holds the same keywords. Groups that
+              // merely overlap are kept side by side: {A} and {A, B} each get their own count,
+              // whichever button comes first.
+              if (!m_buttonKeywords.Exists (kwl => IsSameGroup (kwl, keywordList)))
                 m_buttonKeywords.Add (keywordList);
             }
           }
@@ -104,26 +92,7 @@
 
         foreach (IPresenterItemSegment segment in scene.SegmentList)
         {
-          sceneStats.AddSegment (segment);
-          m_stats.AddSegment (segment);
-
-          foreach (IKeywordListList kwl in m_buttonKeywords)
-          {
-            // When the group is empty, contains stays false, so empty groups are never counted.
-            bool contains = false;
-            foreach (IKeywordList kw in kwl)
-            {
-              contains = StatsEntry.HasKeyword (segment.KeywordList, kw);
-              if (!contains)
-                break;
-            }
-
-            if (contains)
-            {
-              sceneStats.AddKeywordList (kwl);
-              m_stats.AddKeywordList (kwl);
-            }
-          }
+          CountSegment (sceneStats, segment);
         }
       }
     }
@@ -141,22 +110,8 @@
       {
         foreach (IPresenterItemSegment segment in scene.SegmentList)
         {
-          m_stats.RemoveSegment (segment);
-
-          // Takes back the button-group counts AddScene gave the segment.
-          foreach (IKeywordListList kwl in m_buttonKeywords)
-          {
-            bool contains = false;
-            foreach (IKeywordList kw in kwl)
-            {
-              contains = StatsEntry.HasKeyword (segment.KeywordList, kw);
-              if (!contains)
-                break;
-            }
-
-            if (contains)
-              m_stats.RemoveKeywordList (kwl);
-          }
+          // No scene entry is passed, because it is dropped as a whole below.
+          UncountSegment (null, segment);
         }
 
         if (m_sceneStats.ContainsKey (scene))
@@ -179,25 +134,7 @@
           m_sceneStats.Add (segment.ParentScene, sceneStats);
         }
 
-        sceneStats.AddSegment (segment);
-        m_stats.AddSegment (segment);
-
-        foreach (IKeywordListList kwl in m_buttonKeywords)
-        {
-          bool contains = false;
-          foreach (IKeywordList kw in kwl)
-          {
-            contains = StatsEntry.HasKeyword (segment.KeywordList, kw);
-            if (!contains)
-              break;
-          }
-
-          if (contains)
-          {
-            sceneStats.AddKeywordList (kwl);
-            m_stats.AddKeywordList (kwl);
-          }
-        }
+        CountSegment (sceneStats, segment);
       }
     }
 
@@ -212,26 +149,8 @@
       {
 
         StatsEntry sceneStats;
-        if (m_sceneStats.TryGetValue (parentScene, out sceneStats))
-          sceneStats.RemoveSegment (segment);
-        m_stats.RemoveSegment (segment);
-        foreach (IKeywordListList kwl in m_buttonKeywords)
-        {
-          bool contains = false;
-          foreach (IKeywordList kw in kwl)
-          {
-            contains = StatsEntry.HasKeyword (segment.KeywordList, kw);
-            if (!contains)
-              break;
-          }
-
-          if (contains)
-          {
-            if (sceneStats != null)
-              sceneStats.RemoveKeywordList (kwl);
-            m_stats.RemoveKeywordList (kwl);
-          }
-        }
+        m_sceneStats.TryGetValue (parentScene, out sceneStats);
+        UncountSegment (sceneStats, segment);
       }
     }
 
@@ -472,6 +391,70 @@
     #region LocalFunction
 
     /// <summary>
+    /// Counts the segment, and every button group it holds completely, in the scene entry and in
+    /// the document totals.
+    /// </summary>
+    private void CountSegment (StatsEntry sceneStats, IPresenterItemSegment segment)
+    {
+      sceneStats.AddSegment (segment);
+      m_stats.AddSegment (segment);
+
+      foreach (IKeywordListList kwl in FindButtonGroups (segment))
+      {
+        sceneStats.AddKeywordList (kwl);
+        m_stats.AddKeywordList (kwl);
+      }
+    }
+
+    /// <summary>
+    /// Takes back what CountSegment added. With a null scene entry, only the document totals
+    /// change.
+    /// </summary>
+    private void UncountSegment (StatsEntry sceneStats, IPresenterItemSegment segment)
+    {
+      if (sceneStats != null)
+        sceneStats.RemoveSegment (segment);
+      m_stats.RemoveSegment (segment);
+
+      foreach (IKeywordListList kwl in FindButtonGroups (segment))
+      {
+        if (sceneStats != null)
+          sceneStats.RemoveKeywordList (kwl);
+        m_stats.RemoveKeywordList (kwl);
+      }
+    }
+
+    private List<IKeywordListList> FindButtonGroups (IPresenterItemSegment segment)
+    {
+      return m_buttonKeywords.FindAll (kwl => HasWholeGroup (kwl, kw => StatsEntry.HasKeyword (segment.KeywordList, kw)));
+    }
+
+    /// <summary>
+    /// Two groups are the same when each one holds all keywords of the other.
+    /// </summary>
+    private static bool IsSameGroup (IKeywordListList first, IKeywordListList second)
+    {
+      return HasWholeGroup (first, kw => StatsEntry.HasKeyword (second, kw))
+        && HasWholeGroup (second, kw => StatsEntry.HasKeyword (first, kw));
+    }
+
+    /// <summary>
+    /// True when hasKeyword accepts every keyword of the group. An empty group gives false, so
+    /// empty groups are never counted.
+    /// </summary>
+    private static bool HasWholeGroup (IKeywordListList group, System.Predicate<IKeywordList> hasKeyword)
+    {
+      bool contains = false;
+      foreach (IKeywordList kw in group)
+      {
+        contains = hasKeyword (kw);
+        if (!contains)
+          break;
+      }
+      return contains;
+    }
+
+    /// <summary>
     /// Clears both levels before rebuilding, so scenes are not counted twice when Update runs
     /// again.
     /// </summary>
@@ -499,8 +482,8 @@
 
 
     /// <summary>
-    /// Keyword groups taken from the panel's buttons, filled by Update and then tested against
-    /// every segment that is added or removed.
+    /// The distinct keyword groups of the panel's buttons, filled by Update and then tested
+    /// against every segment that is added or removed. Groups may overlap or contain each other.
     /// </summary>
     private List<IKeywordListList > m_buttonKeywords = new List<IKeywordListList> ();
 
